The world server tip can open partly off the screen. Only its bottom edge is held inside the visible area: near the left or right border, or high up, part of the background lands outside, and a change of screen size while the tip is open leaves it where it was.

Keep the whole tip visible. If the requested side has no room, open on the other side; if neither has, push it back inside. A tip too big for the screen should be centred horizontally and show its top. Follow screen size changes while open. Positions that already fit must stay the same.

UpdateSize takes the position it is given, shifts x by half the background width toward the requested side, and then makes one correction: if y plus half the manual height is less than the background height, y is raised until the background sits on the bottom edge. Nothing looks at the left, right or top border. The tip is only guaranteed to be visible in one direction out of four.

That single correction also tells me how the background is drawn. It compares y minus the height with the bottom of the screen, so y is the top edge of the background and the panel hangs down from it. The horizontal shift by half the width says that x ends up as the centre. It also treats y zero as the middle of the screen, and I assume that x zero is the middle too. These conventions are what I have to work with, and mixing them up would put the limits in the wrong place.

Take a manual height of 720 on a 1280x720 screen, with a background 300 wide. The visible area runs from -640 to 640. An anchor at x 550 with the right side requested gives 700 today, so the panel spans 550 to 850 and 210 units of it are cut off. That is most of the panel, and what disappears is its right part, where some of the text very likely sits.

The code already treats the incoming position as a point with two sides: the same x can yield a panel to its right or to its left. So when the requested side has no room, the natural answer is to try the other one. For the anchor at 550 the left side gives a centre of 400 and a span of 250 to 550, which fits. The panel still touches the point it belongs to and does not cover it.

The simpler alternative is to clamp x and never change sides. For the same input that gives 490 and a span of 340 to 640, which is fully visible but lies across the anchor point. I keep clamping as the fallback only. The cost of switching sides is that the caller's choice is overruled in those cases. OtherWorldItem passes both a position and a side into InitPanel, and if that position is offset to one edge of its row, the opposite side would lie over the row. That still has to be checked on the real screen, but a covered row is a better outcome than unreadable text.

The fallback matters on narrow screens. With 720x1280 and the same manual height, the visible half width is 360 * 720 / 1280, which is 202.5. A 300-wide panel anchored at x 50 has centres of 200 or -100, and neither fits. The limit for the centre is then 202.5 minus 150, so 52.5, and the requested right side is clamped to that. The panel spans -97.5 to 202.5, flush with the border it was asked to lean toward.

A panel wider than the screen has no valid range at all, because the limit becomes negative and a clamp with its bounds reversed returns something meaningless. I return zero as soon as the limit is not positive, which centres the panel and loses the same amount on both sides. When the width matches the screen exactly, the limit is zero and the centre is zero as well, so the boundary needs no separate treatment.

Vertically I keep the existing bottom rule with the same comparison and the same result: y -300 with a 200-high background and a manual height of 720 still becomes -160. What is new is a check of the top edge. At y 400 the present rule changes nothing, and the top 40 units are above the screen; now y becomes 360. For a panel that fits, raising it to the bottom border can never push it past the top, so the two rules do not fight each other.

They do meet when the background is taller than the screen. Today such a panel is aligned to the bottom and its upper part is lost. I apply the top rule last, so the top stays visible and the overflow goes to the bottom. The top is probably where the server name is, and that is the line that makes the rest of the tip understandable.

For the horizontal limit I need the visible width in the same units as the manual height. The existing calculation already treats the manual height as the full height of the screen, so multiplying half of it by the aspect ratio is consistent with it. If the root is set up to scale differently on some devices, the vertical rule has the same dependence today, and I do not want two different ideas of the screen inside one method. I also leave the integer division of the manual height alone, so that the bottom position does not shift by half a unit.

Opening correctly is not enough, because a window can be resized and a device can be rotated while the tip is up. An anchor at x 300 with the right side requested gives 450 on 1280x720 and fits. If the window shrinks to 960x720, the half width is 480 and the span of 300 to 600 no longer does. Placed again from the anchor, the tip goes to the left side with its centre at 150. It has to start from the original anchor and side, not from the last computed position; otherwise a tip that once switched sides would never return when the window grows again.

So the anchor and the requested side are stored when the tip is filled, and UpdateSize records the screen size it worked with. Update already runs on the frame timer, so comparing two integers there is cheap, and the placement itself runs only when they differ. I do this before CheckToClose, since that call may close the tip and there is no point in moving it afterwards. A flag keeps the check idle until an anchor exists, and OnDestroy clears it along with the references, because placement needs the background object. The stored anchor does not follow a row that itself moves during a resize; the tip stays visible, but its distance to the row may change.

I keep UpdateSize with its two parameters, and the position is still applied to the Bg child, so the call from OtherWorldItem compiles and behaves as before whenever the panel fits. The two fitting rules go into small methods that work on plain numbers, which keeps the arithmetic away from the scene objects. The header comment has to mention the new duty of Update as well, since it currently names only the outside-click check.

A test should pin down the cases where a mistake would be silent. With the 1280x720 setup and a 300 by 200 background, x 100 must still give 250 on the right and -50 on the left, x 550 must give 400 for the right, and x -550 must give -400 for the left. An anchor of 340 on the right touches the border exactly and must stay on its side with a centre of 490. For y, -300 gives -160, 400 gives 360, and 0 stays 0. One more case should change the screen size down and back up and expect the original position again.

@@ -1,8 +1,9 @@
 /*
  * Pop-up for UI 386 that shows one world server's name, top guild, top player, prosperity points
- * and rank beside a given position. It closes itself when input lands outside its background.
- * Awake wires the labels from the attribute list and creates a frame update timer, and Update runs
- * the outside-click check.
+ * and rank beside a given position, always inside the visible screen. It closes itself when input
+ * lands outside its background.
+ * Awake wires the labels from the attribute list and creates a frame update timer, and Update
+ * places the pop-up again after a screen size change and runs the outside-click check.
  */
 using UnityEngine;
 using Garrevex;
@@ -17,6 +18,12 @@
 	public UILabel m_RankNum;                   // 排名
 
 	private WorldServerInfo m_Data;
+
+	private Vector3 m_AnchorPos;				// 锚点位置
+	private bool m_IsRight;						// 是否优先显示在右侧
+	private bool m_HasAnchor;					// 是否已设置锚点
+	private int m_ScreenWidth;					// 上次布局时的屏幕宽度
+	private int m_ScreenHeight;					// 上次布局时的屏幕高度
 
 	public override void Awake()
 	{
@@ -32,6 +39,8 @@
 	}
 	public override void Update()
 	{
+		// Runs before the close check, because that one may close this UI.
+		CheckScreenSize();
 		CheckToClose();
 	}
 
@@ -43,6 +52,7 @@
 		m_PlayName = null;	
 		m_FanRongDu = null;
 		m_RankNum= null;
+		m_HasAnchor = false;
 	}
 
 	public void InitPanel(Vector3 vPos, bool bIsRight, WorldServerInfo vInfo)
@@ -54,7 +64,11 @@
 		m_FanRongDu.text = vInfo.FanRongPoint.ToString();
 		// RankNum is zero-based, so 0 is displayed as 1.
 		m_RankNum.text = (vInfo.RankNum + 1).ToString();
-		UpdateSize(vPos, bIsRight);
+		// Kept as passed in, so that a later placement starts from the same point and side.
+		m_AnchorPos = vPos;
+		m_IsRight = bIsRight;
+		m_HasAnchor = true;
+		UpdateSize(m_AnchorPos, m_IsRight);
 	}
 
 	private void UpdateSize(Vector3 vPos, bool bIsRight)
@@ -62,16 +76,8 @@
 		float vLabelWidth = m_BgIcon.GetComponent<UISprite>().width;
 		float vLabelHeight = m_BgIcon.GetComponent<UISprite>().height;
 
-		if (bIsRight)
-		{
-			// Shifts the panel half its background width toward the chosen side. For example, x
-			// 100 with width 300 becomes 250 on the right or -50 on the left.
-			vPos.x += vLabelWidth / 2;
-		}
-		else
-		{
-			vPos.x -= vLabelWidth / 2;
-		}
+		m_ScreenWidth = Screen.width;
+		m_ScreenHeight = Screen.height;
 
 		UIRoot root = UIRoot.list[0];
 		if (root == null)
@@ -79,17 +85,76 @@
 			LogModule.ErrorLog("UIRoot is null !");
 		}
 
-		// Keeps y at least the background height minus half the root's manual height. With a
-		// manual height of 720 and a 200-high background, y -300 gives -300 + 360 = 60, which is
-		// below 200, so y becomes 200 - 360 = -160.
+		// The manual height spans the whole screen, so the visible width follows from the aspect
+		// ratio. With a manual height of 720, a 1280x720 screen reaches from x -640 to 640.
 		float vHalfHeight = root.manualHeight / 2;
-		if (vPos.y + vHalfHeight < vLabelHeight)
-		{
-			vPos.y = vLabelHeight - vHalfHeight;
-		}
+		float vHalfWidth = vHalfHeight * m_ScreenWidth / m_ScreenHeight;
+		vPos.x = FitHorizontal(vPos.x, vLabelWidth, vHalfWidth, bIsRight);
+		vPos.y = FitVertical(vPos.y, vLabelHeight, vHalfHeight);
 
 		// The computed position is applied to the child named Bg, not to this object.
 		transform.Find("Bg").localPosition = vPos;
+	}
+
+	// Returns the x of the panel's centre for an anchor at vAnchorX. The requested side is used if
+	// the panel fits there, then the other side, and at last the requested side pushed back inside.
+	private float FitHorizontal(float vAnchorX, float vWidth, float vHalfScreen, bool bIsRight)
+	{
+		// Shifts the panel half its background width toward the chosen side. For example, x
+		// 100 with width 300 becomes 250 on the right or -50 on the left.
+		float vShift = bIsRight ? vWidth / 2 : -vWidth / 2;
+		float vLimit = vHalfScreen - vWidth / 2;
+		if (vLimit <= 0)
+		{
+			// The panel is at least as wide as the screen, so it is centred.
+			return 0;
+		}
+
+		float vWanted = vAnchorX + vShift;
+		if (Mathf.Abs(vWanted) <= vLimit)
+		{
+			return vWanted;
+		}
+
+		float vOther = vAnchorX - vShift;
+		if (Mathf.Abs(vOther) <= vLimit)
+		{
+			return vOther;
+		}
+
+		return Mathf.Clamp(vWanted, -vLimit, vLimit);
+	}
+
+	// Returns the y of the panel's top edge, from which the background hangs down.
+	private float FitVertical(float vTop, float vHeight, float vHalfScreen)
+	{
+		// With half a screen of 360 and a 200-high background, y -300 gives -300 + 360 = 60,
+		// which is below 200, so y becomes 200 - 360 = -160.
+		if (vTop + vHalfScreen < vHeight)
+		{
+			vTop = vHeight - vHalfScreen;
+		}
+
+		// Checked last, so a background taller than the screen still shows its top.
+		if (vTop > vHalfScreen)
+		{
+			vTop = vHalfScreen;
+		}
+		return vTop;
+	}
+
+	// Places the panel again when the window was resized or the device was rotated.
+	private void CheckScreenSize()
+	{
+		if (!m_HasAnchor)
+		{
+			return;
+		}
+
+		if (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight)
+		{
+			UpdateSize(m_AnchorPos, m_IsRight);
+		}
 	}
 
 	public void CheckToClose()
